When a custom route borrows road pieces from other levels, the log is hard to use for the person who wrote the route. Both the loading line and the missing-piece error give only a donor scene and raw piece codes. For a segment, those are part codes that the route never spells out, and neither message says which route was being prepared. Please make both messages name the route's base level and, beside each code, the entry that asked for it as the route writes it. Which pieces are fetched, and in what order, must not change.

The two messages in Harvest are the only feedback this code gives while it collects donor pieces, and both speak in internal terms. The loading line prints the donor scene and a comma-separated list of codes; the error prints the scene and one code. The person most likely to read them is a route author, who thinks in terms of the type and from values written in the route.

The gap comes from how Needed flattens a route. For an ordinary piece, the code is the piece's own type, but its from value has already been turned into a scene by DonorScene. For a segment, the pair is built from the segment's donor and each part's code, so the segment's type disappears altogether. By the time Harvest writes a message, only the scene and code remain, and nothing leads back to the route entry.

Take a made-up route on a base level called Harbour with an entry of type loop, where loop is a segment whose donor resolves to Level07 and whose parts are loop_a and loop_b. Today the log says "KitLibrary: loading Level07 for loop_a, loop_b", and if the second part is absent, "KitLibrary: Level07 has no usable 'loop_b'". With the new wording the first becomes "KitLibrary: loading Level07 for the route on 'Harbour': 'loop_a' (for segment 'loop'); 'loop_b' (for segment 'loop')", and the error becomes "KitLibrary: Level07 has no usable 'loop_b' (for segment 'loop'), which the route on 'Harbour' needs". The word loop is something the author can search for.

An ordinary piece of type bend with from set to Hill gets the label 'bend' from 'Hill', in the author's spelling, next to whatever scene that resolves to. The code is repeated in that case, which is slightly redundant, but I prefer one fixed shape for every entry over a special case that drops half the label. Because labels can themselves contain commas when several entries share a code, the loading line separates pieces with semicolons.

To get the wording, I let the walk over the route carry a third value, the text that asked for the piece, and make Needed a projection of that walk down to scene and code. Adding the label to Needed's own tuples would be shorter, but Distinct would then treat the same donor piece requested by two entries as two items, and Harvest would clone it twice. Projecting first and applying Distinct afterwards keeps the pairs and their first-seen order exactly as they are. A second, separate walk just for messages would duplicate the segment and gap rules and could drift away from them.

Timing matters as well. The error is written after a donor scene has replaced the current one, and resolving donors again at that point would depend on the level list still being there, which I would have to check. So Harvest collects the labels into a lookup before any scene loads, keyed with the same Key helper as the templates. The donors are also grouped into a list before the first load, so every pair that reaches a message has at least one label in the lookup.

HasAll goes through Needed, so it now builds a few short label strings that it throws away. The level-loading patches ask it whether a route still has borrowed pieces to fetch, which is probably once per load, so I accept that cost. Its answer is unaffected, since it still sees only scenes and codes. The log levels and the KitLibrary prefix also stay, though anyone filtering on the old wording after the prefix would notice the difference.

A test should pin down the pairs first: a route where a segment and a plain piece both need the same donor code must still yield that pair once, in its original position. For the text, it should check that the shared code lists both entries, that two identical entries are named once, that a segment's message contains the segment's type, and that both messages carry the base level. A gap, or a piece without a segment and with an empty from, should still ask for nothing.

@@ -39,6 +39,13 @@
     }
 
     static IEnumerable<(string scene, string code)> Needed(RouteData route)
+        => Requests(route).Select(r => (r.scene, r.code)).Distinct();
+
+    /// <summary>
+    /// Lists every donor piece the route takes from another level, together with the route entry
+    /// that asked for it, worded as the route writes it. The same piece can come up repeatedly.
+    /// </summary>
+    static IEnumerable<(string scene, string code, string asked)> Requests(RouteData route)
     {
         return route.AllPieces()
             .SelectMany(p =>
@@ -49,12 +56,21 @@
                 // from the segment's donor.
                 if (seg == null)
                     return string.IsNullOrEmpty(p.from) || p.type == RoutePlanner.Gap
-                        ? Enumerable.Empty<(string scene, string code)>()
-                        : new[] { (scene: DonorScene(p.from), code: p.type) };
-                return seg.Parts.Select(part => (scene: DonorScene(seg.Donor), code: part.code));
+                        ? Enumerable.Empty<(string scene, string code, string asked)>()
+                        : new[] { (scene: DonorScene(p.from), code: p.type, asked: $"'{p.type}' from '{p.from}'") };
+                return seg.Parts.Select(part =>
+                    (scene: DonorScene(seg.Donor), code: part.code, asked: $"segment '{p.type}'"));
             })
-            .Where(x => x.scene != null && x.scene != DonorScene(route.baseLevel)) // base scene supplies its own pieces
-            .Distinct();
+            // The base scene supplies its own pieces.
+            .Where(x => x.scene != null && x.scene != DonorScene(route.baseLevel));
+    }
+
+    /// <summary>Words a piece code for the log, followed by the route entries that need it.</summary>
+    static string Describe(string code, IEnumerable<string> asked)
+    {
+        // A segment's part codes never appear in the route, so a code alone would give the
+        // route's author nothing to search for.
+        return $"'{code}' (for {string.Join(", ", asked.Distinct())})";
     }
 
     /// <summary>True when the given route's donor pieces are all available as templates.</summary>
@@ -79,11 +95,15 @@
             Object.DontDestroyOnLoad(_holder);
         }
 
+        // The wording for the messages is collected before any donor scene replaces this one.
+        var asked = Requests(route).ToLookup(r => Key(r.scene, r.code), r => r.asked);
+
         // Only missing templates are fetched, grouped so that each donor scene loads once.
         foreach (var donor in Needed(route).Where(n => !Templates.ContainsKey(Key(n.scene, n.code)))
             .GroupBy(n => n.scene).ToList())
         {
-            Plugin.Log.LogInfo($"KitLibrary: loading {donor.Key} for {string.Join(", ", donor.Select(d => d.code))}");
+            Plugin.Log.LogInfo($"KitLibrary: loading {donor.Key} for the route on '{route.baseLevel}': " +
+                string.Join("; ", donor.Select(d => Describe(d.code, asked[Key(d.scene, d.code)]))));
             // A default single-mode load replaces the current scene, so afterwards the last donor
             // is the active scene.
             var op = SceneManager.LoadSceneAsync(donor.Key);
@@ -94,7 +114,12 @@
                 {
                     var go = TrackBuilder.FindTemplate(roots, code);
                     // A missing piece is logged and skipped, so HasAll stays false for this route.
-                    if (!go) { Plugin.Log.LogError($"KitLibrary: {scene} has no usable '{code}'"); return; }
+                    if (!go)
+                    {
+                        Plugin.Log.LogError($"KitLibrary: {scene} has no usable " +
+                            $"{Describe(code, asked[Key(scene, code)])}, which the route on '{route.baseLevel}' needs");
+                        return;
+                    }
                     var t = Object.Instantiate(go, _holder.transform);
                     t.name = go.name;
                     t.transform.SetPositionAndRotation(go.transform.position, go.transform.rotation);
